The Kurtosis indicator's own documentation says that a buy signal occurs when the line crosses above zero and a sell signal when it crosses below. The indicator only delivers the smoothed values, though, so every strategy has to detect the crossings itself and decide what a value of exactly zero means.

Please have the indicator report these crossings bar by bar, in a form other code can read: up, down or none. Touching zero and turning back must not count as a crossing, and neither must the first value after the start. The plotted line, inputs and defaults stay as they are.

The class summary defines a buy as the indicator crossing above zero and a sell as it crossing below. The calculation ends with Fsk, the doubly smoothed line, and nothing after that line looks at its sign. The interpretation therefore exists only as prose, and anyone who wants to act on it has to compare neighbouring values of Fsk and settle the boundary cases alone.

Those boundary cases are where separate implementations drift apart. Suppose Fsk runs -0.4, -0.1, 0, 0.2. A reader who tests for a previous value below zero and a current value above zero never sees this crossing, because the bar in between is exactly zero. Loosening the test to a previous value of zero or less catches it, but then 0.3, 0, 0.2 also reports a buy, although the line was never below zero. Looking at two adjacent values is not enough; the rule needs to know which side the line was last on.

So I keep that side explicitly. Side holds 1 when Fsk is above zero, -1 when it is below, and takes over the previous bar's side when Fsk is neither. Signal is then 1 where the side goes from negative to positive, -1 where it goes from positive to negative, and 0 otherwise. Taking the first sequence from the first bar, Side becomes -1, -1, -1, 1 and Signal 0, 0, 0, 1. For 0.3, 0, 0.2, Side stays at 1 throughout and Signal stays at 0. Today both sequences yield only the Fsk values themselves.

The start needs care too. At index 0 there is no previous bar, so I use 0 as the previous side, which is neither positive nor negative. The first non-zero value then establishes a side without raising a signal, which is right, since nothing has been crossed yet. The early bars may also hold undefined numbers while the averages fill; that depends on the platform and I haven't confirmed it. If they are NaN, both comparisons are false and the previous side carries over, so the warm-up raises nothing either.

A private field remembering the last side would be shorter, but it would go wrong if the platform calculates the same index more than once, which is probably what happens while the latest bar is still forming. The first pass would overwrite the remembered side and the second would no longer see the crossing. With a series, each pass for a bar reads the side stored for the bar before it, so repeating the calculation with the same Fsk gives the same Signal. It also means a signal on a forming bar can disappear if Fsk falls back, which is an honest reflection of the line at that moment.

For publishing the result I follow Mom, K and Fk: plain public series without an Output attribute. The file assigns no instance to them near their declarations, so the platform probably creates such properties itself, and the two new ones should be treated alike; that is worth checking when the indicator is first loaded. I don't want to plot Signal. Values of 1 and -1 on the same panel as Fsk could dominate the scale when the line moves in small amounts, and the request is for something code can read.

No input is needed, because the zero line is already the documented threshold. The Format string and the Description text can stay as they are. The comment above Fsk that names the unplotted series does need to mention the new ones, and the class summary should spell out what the signal values mean, including the treatment of an exact zero, since that is the part a strategy author would otherwise guess.

A test should pin down a direct crossing in each direction, a crossing that passes through an exact zero, a touch of zero from either side that turns back, and a first non-zero value that raises nothing. It should also calculate the crossing bar twice and expect the same signal both times, and confirm that the Fsk values are the same as before.

@@ -17,6 +17,10 @@
     /// FSK = n-periods moving average of FK
     /// Interpretation
     /// A buy signal occurs when the Kurtosis indicator crosses above zero and a sell signal occurs when the Kurtosis indicator crosses below zero. 
+    /// The crossings are published in the Signal series: 1 on the bar where FSK crosses above zero,
+    /// -1 on the bar where it crosses below zero and 0 on every other bar.
+    /// A bar where FSK is exactly zero counts as the side FSK was on before it, so touching zero and
+    /// turning back is not a crossing.
     /// </summary>
     [Indicator("Kurtosis Indicator", "{b96ceae0-f926-4f55-be23-a815b59460fe}",
         Format = "Kurtosis (%kprc%,%kper%,%fkper%,%fkmat%,%fskper%,%fskmat%) = %fsk%",
@@ -57,7 +61,8 @@
         #region Outputs
 
         /// <summary>
-        /// Only the doubly smoothed line is plotted; Mom, K and Fk are working series.
+        /// Only the doubly smoothed line is plotted; Mom, K, Fk and Side are working series, and
+        /// Signal is there for other code to read.
         /// </summary>
         [Output("(FSK)", Color = OutputColor.LightAqua, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries Fsk { get; set; }
@@ -65,6 +70,16 @@
         public IIndicatorDataSeries Mom { get; set; }
         public IIndicatorDataSeries K { get; set; }
         public IIndicatorDataSeries Fk { get; set; }
+
+        /// <summary>
+        /// The side of zero FSK was last on: 1 above, -1 below, 0 while it has not been on either.
+        /// </summary>
+        public IIndicatorDataSeries Side { get; set; }
+
+        /// <summary>
+        /// 1 where FSK crosses above zero (buy), -1 where it crosses below zero (sell), otherwise 0.
+        /// </summary>
+        public IIndicatorDataSeries Signal { get; set; }
 
         #endregion
 
@@ -87,6 +102,32 @@
             // same index.
             Fk[index] = All.Mov(index, K, Fkper, Fkmat);
             Fsk[index] = All.Mov(index, Fk, Fskper, Fskmat);
+            UpdateSignal(index);
+        }
+
+        /// <summary>
+        /// Marks the bar if FSK has changed to the other side of zero on it.
+        /// </summary>
+        private void UpdateSignal(int index)
+        {
+            // The side is kept in a series, not in a field, so that calculating the same bar again
+            // starts from the bar before it and gives the same signal.
+            var previous = index > 0 ? Side[index - 1] : 0;
+
+            if (Fsk[index] > 0)
+                Side[index] = 1;
+            else if (Fsk[index] < 0)
+                Side[index] = -1;
+            else
+                Side[index] = previous;
+
+            // The first side FSK takes follows a previous side of 0 and is not a crossing.
+            if (previous < 0 && Side[index] > 0)
+                Signal[index] = 1;
+            else if (previous > 0 && Side[index] < 0)
+                Signal[index] = -1;
+            else
+                Signal[index] = 0;
         }
     }
 }
